The XML file database class repeats itself in a few places, and the repetition makes it harder to read and change. Save and Load each build the same serializer with long fully qualified type names. The Database getter and setter each end with the same flush-and-rewind step. Close calls Close and then Dispose on the same stream, and then suppresses that stream's finalizer a second time. The class should say each of these things once, in the namespaces' short form. Nothing callers see may change: the stored file format, the stream contents and positions after each call, and the reader settings used when loading.

The class keeps its data in a Stream that the serializer ignores. The Database string property stands in for that stream during XML serialization. Its getter flushes the stream, sets Position to 0, reads Length bytes and returns them as Base64. Its setter decodes the Base64, writes the bytes at the current position, flushes and sets Position back to 0. Save serializes the whole object to a file. Load deserializes a second instance and copies that instance's stream into this one. Close clears and disposes the stream.

Three kinds of duplication sit in these lines. First, the flush followed by rewinding to 0 appears at the start of the getter and again at the end of the setter. Second, Save and Load each spell out `System.Xml.Serialization.XmlSerializer Serializer = new System.Xml.Serialization.XmlSerializer(typeof(TFileDatabase))` in full, although `System.Xml.Serialization` is already imported. Load also writes `System.Xml.` in front of XmlReaderSettings, DtdProcessing and XmlReader. Third, Close calls `XMLDatabase.Close()` and then `XMLDatabase.Dispose()`. On a Stream, Dispose calls Close, and Close already suppresses the stream's own finalizer, so the following `GC.SuppressFinalize(XMLDatabase)` repeats work that is done twice already.

For the first kind I add a small private Rewind method that flushes the stream and sets Position to 0. The getter and the setter both call it. The order stays exactly as it is now: in the getter, flush and rewind come before the read; in the setter, they come after the write. I keep both explanatory comments. They still describe what happens, because "rewinding" now names the method that does it, and the example of 3 bytes giving a 4-character Base64 string still holds.

For the serializer I add a private static CreateSerializer that returns a new XmlSerializer for the class type. Save then reduces to one line, and Load calls the same factory. I considered a static readonly serializer field instead. For the constructor that takes only a type, the runtime already caches the generated assembly, so a field would gain almost nothing. It would also put a static initializer on a class that the serializer reflects over. A method is the smallest change that makes both paths build the serializer the same way. I also add `using System.Xml;` so Load can use the short names. This import causes no ambiguity with System.IO or System.Xml.Serialization.

The reader settings in Load stay as they are, value for value: DtdProcessing.Prohibit and a null XmlResolver. Only the namespace prefix goes away. I deliberately do not move them into a helper of their own. Keeping them inline next to XmlReader.Create makes it obvious that loading behaves as before.

In Close I keep SetLength(0) in front of the disposal. On a MemoryStream, ToArray still works after disposal and returns bytes up to the length, so clearing the length first is observable. I replace the Close-then-Dispose pair with a single Dispose, add a short comment saying why the stream's finalizer needs no separate suppression, and keep GC.SuppressFinalize(this). For a MemoryStream holding, say, 10 bytes, the result is the same before and after: the length drops to 0 and the stream is closed. The only difference is that its Close runs once instead of twice. The header comment saying Close must come last because it disposes the stream remains true.

I leave Load's copy step and the final stream position alone on purpose. Today, CopyTo leaves this stream positioned after the copied bytes. One caller sets Position to 0 itself before reading, and the round-trip test compares ToArray, which ignores the position. Making Load rewind would be a change in behaviour, not a cleanup, so it does not belong here. For a file whose Database element encodes 3 bytes, the deserialized instance's setter leaves its stream at position 0. CopyTo moves those 3 bytes into this stream, which ends at position 3. That is true now and stays true.

Two examples show that the results do not change. If 3 bytes are written to a fresh instance, the stream sits at position 3. Reading Database flushes, rewinds, reads 3 bytes and returns a 4-character string. The setter given that same string writes 3 bytes and rewinds to 0. The values match before and after, because Rewind performs the same two statements in the same order. Saving that instance produces the same XML, since the serializer is built from the same type in both versions and the Database property is unchanged.

The existing round-trip test already covers the important path: write bytes, save, load into a new instance, compare ToArray. A useful extra case checks Position after reading Database, after assigning it, and after Load. That would show the rewind behaviour and Load's end position still match what they are now. Another case could check that ToArray is empty after Close, which pins down the cleared length before disposal.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -27,10 +28,9 @@
         {
             get
             {
-                XMLDatabase.Flush();
                 // Rewinding makes the read start at byte 0 wherever earlier writes left the
                 // position. For example, 3 bytes give a 4-character Base64 string.
-                XMLDatabase.Position = 0;
+                Rewind();
                 byte[] Data = new byte[XMLDatabase.Length];
                 XMLDatabase.Read(Data, 0, Data.Length);
                 return Convert.ToBase64String(Data);
@@ -42,17 +42,26 @@
                 // Writes at the current position, overwriting or extending from there. Rewinding
                 // afterwards lets the next read start at the first byte.
                 XMLDatabase.Write(Data, 0, Data.Length);
-                XMLDatabase.Flush();
-                XMLDatabase.Position = 0;
+                Rewind();
             }
+        }
+
+        private void Rewind()
+        {
+            XMLDatabase.Flush();
+            XMLDatabase.Position = 0;
+        }
+
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(TFileDatabase));
         }
 
         public void Save(string FileName)
         {
             using (FileStream fStream = new FileStream(FileName, FileMode.Create, FileAccess.Write))
             {
-                System.Xml.Serialization.XmlSerializer Serializer = new System.Xml.Serialization.XmlSerializer(typeof(TFileDatabase));
-                Serializer.Serialize(fStream, this);
+                CreateSerializer().Serialize(fStream, this);
             };
             MyApplication.SharedFile(FileName);
         }
@@ -61,13 +70,12 @@
         {
             using (FileStream fStream = new FileStream(FileName, FileMode.Open, FileAccess.Read))
             {
-                System.Xml.Serialization.XmlSerializer Serializer = new System.Xml.Serialization.XmlSerializer(typeof(TFileDatabase));
-                System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
-                settings.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
+                XmlReaderSettings settings = new XmlReaderSettings();
+                settings.DtdProcessing = DtdProcessing.Prohibit;
                 settings.XmlResolver = null;
-                using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(fStream, settings))
+                using (XmlReader reader = XmlReader.Create(fStream, settings))
                 {
-                    TFileDatabase p = Serializer.Deserialize(reader) as TFileDatabase;
+                    TFileDatabase p = CreateSerializer().Deserialize(reader) as TFileDatabase;
                     // The new instance's setter left its stream at position 0, so CopyTo copies
                     // all of it into this stream at this stream's current position.
                     p.XMLDatabase.CopyTo(XMLDatabase);
@@ -78,9 +86,8 @@
         public void Close()
         {
             XMLDatabase.SetLength(0);
-            XMLDatabase.Close();
+            // Stream.Dispose calls Close, which already suppresses the stream's finalizer.
             XMLDatabase.Dispose();
-            GC.SuppressFinalize(XMLDatabase);
             GC.SuppressFinalize(this);
         }
     }
